Folders registered with the curve folders manager before the plugin configuration arrives are lost as soon as it is set, and setting a null configuration discards them too. Keep those folders. Where the configuration already holds saved state for the same path, that state should win and be applied to the registered folder. A null configuration should change nothing. Otherwise start-up order silently decides which folders are remembered.

SetPluginConfiguration keeps the first non-null configuration and then assigns the result of readFoldersCache straight over m_foldersParametersCache. Whatever the dictionary held before that moment is gone, and the comment above the assignment says so. The header turns this into a rule for callers: set the configuration first, add folders afterwards. Nothing enforces the rule, so a folder added too early vanishes without an error. The null case is worse. The existing test only looks at the stored configuration, so a null argument passes it, stores null and still replaces the cache, although there is nothing to read from.

I want the order to stop mattering. Throwing when a folder is added too early would make the rule visible, but it would break code that runs today and only loses some state. Instead I hold on to the old dictionary, load the saved entries as now, and then put the earlier folders back through AddFolderToCache with updateFolderFromCache set to true. That option exists for exactly this meeting of an incoming folder and a cached one, so I don't need a second set of merge rules here. For null, the early return simply covers that argument as well, and a later call with a real configuration still works.

When both sides know a path, one has to win. Today the saved entry does, because it replaces everything, and I keep that: the saved InheritName and IsFolderOpened are copied onto the earlier folder. The cache then holds that earlier object rather than the one built from the configuration, so later changes to it are what the cache sees. A caller holding the object may notice its two values change during the call, which is the intended effect.

Take C:\Curves\Rock, added early with IsFolderOpened true, and a configuration with no saved folders. At present the cache ends up empty; with the new lines it holds that folder, still open. If the configuration instead has the same path saved as open and the early folder is closed, today the early object is replaced by the loaded one. Afterwards the early object stays in the cache with IsFolderOpened true. Calling with null after adding the folder loses it today and leaves it alone afterwards.

Looping over the old dictionary while adding is safe, because the field already points at the newly loaded one. The plugin passes its Configuration to this method, and with no folders added beforehand it gets the same cache as before. A removal made before the configuration is set still has no lasting effect on a saved entry, and I leave that alone. Tests should pin down the early folder without saved state, the early folder with saved state, saved paths nobody added early, and null followed by a real configuration. The header has to change too, since its advice about call order would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, in-memory record of each folder's display state (InheritName and
  * IsFolderOpened), keyed by the folder's full path, and syncs it with the plugin configuration's
- * "FoldersCache" field. Callers reach the single instance through Istance and should call
- * SetPluginConfiguration before adding folders, because that call replaces the cache with what the
- * configuration holds. AddFolderToCache and RemoveFolderFromCache then change the cache.
+ * "FoldersCache" field. Callers reach the single instance through Istance. SetPluginConfiguration
+ * loads what the configuration holds and keeps the folders added before it; where both know a
+ * path, the saved display state wins and is copied onto the folder added earlier.
+ * AddFolderToCache and RemoveFolderFromCache change the cache.
  * SaveFoldersCache writes a snapshot back into the configuration fields, and does nothing while no
  * configuration is set.
  */
@@ -57,15 +58,23 @@
         public void SetPluginConfiguration(PluginConfiguration configuration)
         {
             // Only the first non-null configuration is kept; later calls are ignored, while a null
-            // argument leaves the way open for a later call.
-            if (this.m_configuration != null)
+            // argument changes nothing and leaves the way open for a later call.
+            if (this.m_configuration != null || configuration == null)
             {
                 return;
             }
             this.m_configuration = configuration;
-            // Any folders added before this point are dropped, since the cache is replaced with
-            // what the configuration holds.
+
+            // Folders may have been added before the configuration was known, so they are put back
+            // on top of the loaded entries. A folder with a saved entry takes its InheritName and
+            // IsFolderOpened from that entry.
+            Dictionary<string, FolderListItem> earlierFolders = this.m_foldersParametersCache;
             this.m_foldersParametersCache = this.readFoldersCache();
+
+            foreach (FolderListItem folder in earlierFolders.Values)
+            {
+                this.AddFolderToCache(folder, true);
+            }
         }
 
         public void AddFolderToCache(FolderListItem folder, bool updateFolderFromCache = false)
